The information panel can only be dismissed with the mouse. Someone using the keyboard can tab to it but sees no sign of focus, and no key triggers the close button. Screen readers get neither the caption, the description nor a way to close it. Please make the panel usable without a mouse: show keyboard focus, let a plain Space or Enter press and release raise CloseButtonClick, let Escape call off a held key, and expose the texts and the close action to accessibility clients. While the panel has focus, Enter should belong to it, not the form's default button. Mouse behaviour must stay as it is.

The panel has one action, closing, and the only route to CloseButtonClick is the mouse: mouse down records a hit test and the event is raised when the press also ends on the close button. Nothing handles a key, so a user who works from the keyboard has no way to send the same request.

The panel is probably already a tab stop. The constructor sets three painting styles and never turns selection off, and a plain Windows Forms control is selectable by default. That makes the gap worse: focus can land on the panel, yet OnPaintCore ends at Painter.Draw and paints nothing for focus. I set the Selectable style explicitly, because the feature now depends on it. I leave TabStop to the host, so it still has to be checked that no base class or designer code switches it off.

For the keys I follow the rule the mouse already obeys: a press arms and a release fires. Space and Enter without modifiers both count. The panel remembers which key went down, and only the release of that same key raises the event. Firing Enter on the way down would be simpler, but a held Enter repeats its key-down messages, so the event could be raised several times. Waiting for the release gives one event per press, and the key-up does not end up in whichever control gets focus after the panel is hidden.

Take Space down followed by Space up with the panel focused. Today that raises nothing. With the new handling, the down stores Keys.Space, the up finds the match, clears it and raises CloseButtonClick once. If ten repeated downs arrive in between, the stored key does not change and there is still one event. With Ctrl+Space the key data carries a modifier, so it does not equal Keys.Space and nothing is armed.

A held key needs a way out, as dragging off the button is for the mouse. Escape clears the stored key, so Space down, Escape down, Space up raises nothing. Losing focus clears it too, since the release would then go to another control. If a KeyDown subscriber has marked the event handled, the panel does not arm. If a KeyUp subscriber does so, the press is forgotten without a click.

Enter and Escape need extra care, because a form normally treats them as dialog keys and may pass them to its default or cancel button before KeyDown happens. The panel therefore claims plain Enter as an input key. It claims Escape only while a close key is held, so at any other time Escape still reaches the form's cancel button. Enter is a visible change for a form with a default button: while the panel has focus, Enter now closes the panel instead of accepting the form. A focused push button behaves the same way, and the request asks for it.

Focus has to be visible for any of this to be useful. After the painter finishes, I draw the standard focus rectangle two pixels inside the client area, and only when the control is focused and Windows wants focus cues shown. For a 300 by 60 client area the frame is at 2, 2 with size 296 by 56. For a 4 by 4 area the inset leaves nothing, so no frame is drawn. Gaining or losing focus invalidates the control so that the frame appears and disappears.

I considered framing just the close button. That would need its rectangle from the view info, and the hit test available here answers only for a point. The panel as a whole has a single action, so a frame around the whole panel describes accurately what Space will do. It also leaves the painter and the layout alone, and CalcBestSize, which InformationPanel uses for its height, has nothing new to measure.

Keyboard support does not help a screen reader user who cannot tell what the panel says. The caption and description are painted, not held in child controls, so the standard accessible object probably reports an empty name. I give the control its own accessible object, which reports Caption as the name and Description as the description. Its role is an alert, which fits a message panel with a close button better than a generic client area.

Anything a developer sets through AccessibleName, AccessibleDescription, AccessibleRole or AccessibleDefaultActionDescription still wins, so a deliberately chosen text is not overridden. An empty caption falls back to the base implementation. With Caption set to "Update failed" and no AccessibleName, the reported name is "Update failed". With AccessibleName set to "Alert area", that value is reported whatever the caption says.

The default action is named "Close" and raises the same event as the keys. It goes through a small check that the control can be selected, meaning it and its parents are visible and enabled. Windows already keeps key input away from a disabled control, but an accessibility client could still ask a disabled or hidden panel to act. The word "Close" is a plain constant and is not localised; the default action description property covers an application that needs another language.

The texts can change while the panel is on screen, since InformationPanel assigns Caption and Description on an existing control. Each of those setters now also sends a name or description change notification. An equal value still returns early, so no notification goes out for it, and the framework sends nothing before the handle exists. I keep this in the two setters and out of OnPropertiesChanged, because that method does not know which text changed.

Subscribers notice little. CloseButtonClick keeps its signature, sender and empty arguments, and it still goes through OnCloseButtonClick, so a derived class that overrides that method sees keyboard and accessibility requests as well. InformationPanel needs no change, because its OnCloseButtonClick handler is attached to the same event. The stored key is cleared before the event is raised, so a handler that hides or disposes the panel leaves no half-finished press.

Tests should pin down one event for Space and one for Enter, none after Escape or a loss of focus, none with a modifier, and none when the released key differs from the armed one. They should also check that Escape reaches a cancel button when no key is held, that the accessible name follows Caption unless AccessibleName is set, and that the default action does nothing on a disabled panel. The focus frame is best checked by eye on each view style, since it is drawn in system colours over a background the painter chooses.

@@ -3,8 +3,10 @@
  * by InformationPanelControlViewInfo and drawing is done by InformationPanelControlPainter. Each
  * property setter ignores an unchanged value; otherwise it recomputes the layout and repaints, but
  * only once the window handle exists. Painting always recomputes the layout with the real Graphics
- * first. Mouse down records a hit test, and CloseButtonClick is raised only when that press also
- * ends on the close button, while a change to the close button image options triggers a repaint.
+ * first. Mouse down records a hit test, and a mouse click on the close button counts only when that
+ * press also ends on it. While the panel has focus, pressing and releasing Space or Enter raises
+ * the same CloseButtonClick event, and accessibility clients can raise it as the panel's default
+ * action. A change to the close button image options triggers a repaint.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
 		static readonly Padding DefaultCloseButtonPadding = new Padding(5, 0, 5, 0);
 		static readonly Padding DefaultDescriptionPadding = new Padding(0, 5, 0, 5);
 		static readonly object CloseButtonClickEventKey = new object();
+		const string DefaultCloseActionName = "Close";
+		// Distance in pixels between the client edge and the keyboard focus frame.
+		const int FocusFrameInset = 2;
 		string caption;
 		string description;
 		Padding closeButtonPadding;
@@ -31,10 +36,14 @@
 		InformationPanelControlPainter painter;
 		InformationPanelControlViewInfo viewInfo;
 		InformationPanelControlHitInfo pressedHitInfo;
+		// The Space or Enter key currently held down on the panel, or Keys.None.
+		Keys pressedCloseKey = Keys.None;
 		public InformationPanelControl(){
 			// Double-buffered, fully owner-painted drawing that repaints on every resize.
+			// Selectable lets the panel take the focus its keyboard handling relies on.
 			SetStyle(ControlStyles.AllPaintingInWmPaint |
 			ControlStyles.ResizeRedraw |
+			ControlStyles.Selectable |
 			ControlStyles.OptimizedDoubleBuffer, true);
 			caption = string.Empty;
 			description = string.Empty;
@@ -68,6 +77,8 @@
 					return;
 				caption = value;
 				OnPropertiesChanged();
+				// The caption doubles as the accessible name; -1 addresses the control itself.
+				AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
 			}
 		}
 		/// <summary>
@@ -90,6 +101,7 @@
 					return;
 				description = value;
 				OnPropertiesChanged();
+				AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
 			}
 		}
 		bool ShouldSerializeDescription() {
@@ -150,6 +162,15 @@
 		protected virtual void OnCloseButtonClick(EventArgs e) {
 			EventHandler handler = (EventHandler)Events[CloseButtonClickEventKey];
 			handler?.Invoke(this, e);
+		}
+		/// <summary>
+		/// Raises CloseButtonClick on behalf of the keyboard or an accessibility client. A panel
+		/// that is hidden or disabled, itself or through a parent, ignores the request.
+		/// </summary>
+		void PerformCloseButtonClick() {
+			if(!CanSelect)
+				return;
+			OnCloseButtonClick(EventArgs.Empty);
 		}
 		public InformationPanelControlHitInfo CalcHitInfo(Point point) {
 			return viewInfo.CalcHitInfo(point);
@@ -182,6 +203,19 @@
 			ViewInfo.CalcViewInfo(cache.Graphics, ClientRectangle);
 			InformationPanelControlGraphicsInfoArgs info = new InformationPanelControlGraphicsInfoArgs(this, ViewInfo, cache, ViewInfo.Bounds);
 			Painter.Draw(info);
+			DrawFocusFrame(cache.Graphics);
+		}
+		/// <summary>
+		/// Draws the standard focus rectangle just inside the client area, on top of the painter's
+		/// output, while the panel has focus and Windows asks for focus cues.
+		/// </summary>
+		void DrawFocusFrame(Graphics g) {
+			if(!Focused || !ShowFocusCues)
+				return;
+			Rectangle frame = Rectangle.Inflate(ClientRectangle, -FocusFrameInset, -FocusFrameInset);
+			if(frame.Width <= 0 || frame.Height <= 0)
+				return;
+			ControlPaint.DrawFocusRectangle(g, frame);
 		}
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
@@ -202,6 +236,61 @@
 			// Leaving the control forgets the press, so leaving and coming back before release
 			// does not count as a click.
 			pressedHitInfo = null;
+		}
+		/// <summary>
+		/// Keys that press the close button. The comparison includes modifiers, so combinations
+		/// such as Ctrl+Space do not count.
+		/// </summary>
+		static bool IsCloseKey(Keys keyData) {
+			return keyData == Keys.Space || keyData == Keys.Enter;
+		}
+		protected override bool IsInputKey(Keys keyData) {
+			// Without this the form would hand Enter to its default button before OnKeyDown runs.
+			if(IsCloseKey(keyData))
+				return true;
+			// Escape is claimed only to call off a held key; otherwise it stays with the form.
+			if(keyData == Keys.Escape && pressedCloseKey != Keys.None)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if(e.Handled)
+				return;
+			if(IsCloseKey(e.KeyData)) {
+				// Auto-repeat and a second close key leave the first press in place.
+				if(pressedCloseKey == Keys.None)
+					pressedCloseKey = e.KeyCode;
+				e.Handled = true;
+				return;
+			}
+			if(e.KeyCode == Keys.Escape && pressedCloseKey != Keys.None) {
+				pressedCloseKey = Keys.None;
+				e.Handled = true;
+			}
+		}
+		protected override void OnKeyUp(KeyEventArgs e) {
+			base.OnKeyUp(e);
+			// As with the mouse, only a release that matches the recorded press is a click.
+			if(pressedCloseKey == Keys.None || e.KeyCode != pressedCloseKey)
+				return;
+			// Cleared first, because a handler may hide or dispose the panel.
+			pressedCloseKey = Keys.None;
+			if(e.Handled)
+				return;
+			e.Handled = true;
+			PerformCloseButtonClick();
+		}
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			// Shows the focus frame.
+			Invalidate();
+		}
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			// The release of a held key now goes to another control, so the press is forgotten.
+			pressedCloseKey = Keys.None;
+			Invalidate();
 		}
 		void OnCloseImageOptionChanged(object sender, ImageOptionsChangedEventArgs args) {
 			Invalidate();
@@ -227,6 +316,47 @@
 				DisposeHelper.Dispose(ref viewInfo);
 			}
 			base.Dispose(disposing);
+		}
+		protected override AccessibleObject CreateAccessibilityInstance() {
+			return new InformationPanelControlAccessibleObject(this);
+		}
+		/// <summary>
+		/// Presents the painted texts and the close action to accessibility clients. Values set
+		/// through the control's Accessible* properties take precedence.
+		/// </summary>
+		class InformationPanelControlAccessibleObject : ControlAccessibleObject {
+			readonly InformationPanelControl panel;
+			public InformationPanelControlAccessibleObject(InformationPanelControl panel)
+				: base(panel) {
+				this.panel = panel;
+			}
+			public override string Name {
+				get {
+					if(panel.AccessibleName != null || string.IsNullOrEmpty(panel.Caption))
+						return base.Name;
+					return panel.Caption;
+				}
+			}
+			public override string Description {
+				get {
+					if(panel.AccessibleDescription != null || string.IsNullOrEmpty(panel.Description))
+						return base.Description;
+					return panel.Description;
+				}
+			}
+			public override AccessibleRole Role {
+				get {
+					if(panel.AccessibleRole != AccessibleRole.Default)
+						return panel.AccessibleRole;
+					return AccessibleRole.Alert;
+				}
+			}
+			public override string DefaultAction {
+				get { return panel.AccessibleDefaultActionDescription ?? DefaultCloseActionName; }
+			}
+			public override void DoDefaultAction() {
+				panel.PerformCloseButtonClick();
+			}
 		}
 	}
 	/// <summary>
